Every tap on the offerwall button starts a fresh content request, and the offerwall opens only after that request completes, so the user waits through a full round trip each time. Make the offerwall open straight from the tap whenever its content can be there beforehand, both after connecting and after an earlier offerwall is closed. It must still open only because the user tapped. A tap made while content is loading, or after loading failed, should still lead to the offerwall or to the failure reason. Status text may now report loading that nobody tapped for.

The path that matters on this screen is the one from the button to the offerwall. In ShowOfferwall, a non-null offerwallPlacement leads to RequestContent() and the text "オファーウォールをリクエスト中です", and nothing else. The display follows later, when the request-success handler finds content available and the placement name equal to OfferwallPlacementName and calls ShowContent(). The tap therefore always pays for the whole request, even though the placement usually exists long before anybody touches the button.

The cause is ordering, not slow code. The placement is created in OnEnable when the SDK is already connected, or in HandleConnectSuccess otherwise, and then sits idle. Nothing asks for its content until the tap. Trimming the string formatting or logging in these handlers would save next to nothing beside a network request, so the useful improvement is to move the request ahead of the tap.

Simply calling RequestContent() after creation is not enough, because the present success handler shows the offerwall on every success with content. With an early request and no other change, the offerwall would open by itself right after connecting. The handler has to know whether somebody is waiting. I keep two facts: a small state that says Idle, Requesting or Ready, and a flag, isOfferwallWanted, that records a tap still owed an offerwall.

I considered asking IsContentAvailable() alone at tap time and keeping no state. That cannot tell a request in flight from no request at all, so a tap during loading would start a second one. I also don't know whether that call turns false as soon as content has been shown, and I would rather not depend on it. On the other hand, content loaded a while ago might no longer be usable, so a tap in Ready still checks IsContentAvailable() and falls back to a new request if it says no.

Take a tap some time after connecting, with content for "offerwall_unit" available. Today the tap calls RequestContent(), the text becomes "オファーウォールをリクエスト中です", and ShowContent() runs only when the success event arrives. With the change, that event has normally arrived already and left the state at Ready with the flag false, so the tap calls ShowContent() directly and sends no request. The requesting text is skipped in that case because it would be untrue.

Now take a tap while the early request is still running. The state is Requesting, so the tap sets the flag, writes the same requesting text and sends nothing more. When success arrives with content, the handler marks it Ready, sees the flag and shows it through the placement it was handed, just as it does now. The wait shrinks to whatever remained of the request. Two quick taps in this phase share one request, where today each tap sends its own.

Failure needs care, because a state stuck at Requesting would make the button useless. Both the failure handler and the branch for a success without content return the state to Idle and drop the flag, but only for the offerwall's own name. The existing messages still appear, including "[offerwall_unit]プレースメントのリクエストが失敗しました" with its reason. The next tap finds Idle and makes a real request, which is what a tap does today. I deliberately don't retry on a failure by myself, since that could loop against a server that keeps refusing.

Enabling and disabling is the less obvious trap. The header comment says connect events last for the object's lifetime while placement events are heard only while it is enabled. A request whose answer comes while the controller is disabled is never heard, and the state would stay at Requesting for good. So OnEnable turns a leftover Requesting back into Idle and forgets any old tap before it loads anything. Doing this in OnEnable, not on the way out, also covers a ShowOfferwall call made while the component is disabled.

The same rule shapes HandleConnectSuccess. It can run while the controller is disabled, and loading there would send a request whose answer nobody hears. It still creates the placement as it does now, but it starts loading only when isActiveAndEnabled is true; otherwise the next OnEnable does it. If the connection succeeds again later after a failed load, the Idle state lets that event start another attempt, which is a reasonable moment for one.

Showing the offerwall uses up the loaded content, so the state goes back to Idle just before ShowContent() is called, in case the SDK raises events from inside that call. The dismiss handler, which today only logs, then loads the next content for the offerwall placement. Without that, only the first opening would be fast. If a dismiss event ever fails to come, the state is Idle and the next tap requests content as it does today, so no case leaves the button dead.

A second tap that slips in just after ShowContent() but before the offerwall covers the screen finds Idle and starts a request with the flag set, so another offerwall could open. Today two quick taps can likewise lead to two shows. I could add a showing state that ignores such taps, but it would rely on a dismiss event always following, and a button that stops responding is the worse outcome.

There are visible consequences. The status text now moves through request and ready messages without any tap, and the "コンテンツ準備が整いました" message in particular tells a tester that the button should respond at once. Such messages can replace an earlier one on the screen, for instance after the offerwall is closed. There is also a request after connecting and after each close, even if the user never taps again. For a screen whose purpose is opening this offerwall I think that is a fair price. Another script that requests the same placement name will also no longer make the offerwall pop up without a tap.

Some comments have to follow the behaviour. The file header says the button requests content, and the note in HandlePlacementContentReady says the offerwall starts displaying when content is obtained. Both become wrong and need rewriting. The public method names and signatures stay as they are, since scene buttons are probably wired to them by name.

Checks should pin down the order of calls more than any duration. Success without a tap must not show anything; a tap afterwards must show once without a new request. A tap before success must show once when success arrives. A failure followed by a tap must send a new request, and a dismiss must send one too. Disabling during a request and enabling again must lead to a fresh request. Because the placement events come from the SDK, this probably has to be exercised on a device, following the log and the status text.

@@ -2,8 +2,10 @@
  * Tapjoy test screen that watches connection events, creates one offerwall placement and shows it
  * on request. Connect events are subscribed for the object's lifetime, placement events only while
  * it is enabled. The placement is created in OnEnable if the SDK is already connected, otherwise
- * in HandleConnectSuccess. The button requests content, and the request-success handler shows it
- * once content is available, with status text updated at each step.
+ * in HandleConnectSuccess, and its content is loaded ahead of the button press. The button shows
+ * loaded content at once. If nothing is loaded yet, the press is remembered and the
+ * request-success handler shows the content once it is available. Closing the offerwall loads the
+ * content for the next press. Status text is updated at each step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,26 @@
   /// Stays null until a connection exists; ShowOfferwall treats null as not ready.
   /// </summary>
   private TJPlacement offerwallPlacement;
+
+  /// <summary>
+  /// Where the offerwall content stands between two displays.
+  /// </summary>
+  private enum OfferwallState {
+    // Nothing loaded and no request running
+    Idle,
+    // A request is running and its result has not arrived
+    Requesting,
+    // Content has arrived and has not been shown
+    Ready
+  }
+
+  private OfferwallState offerwallState = OfferwallState.Idle;
+
+  /// <summary>
+  /// True while a button press waits for content. Content that arrives without it is kept for the
+  /// next press instead of being shown.
+  /// </summary>
+  private bool isOfferwallWanted = false;
 
   void Start() {
 
@@ -63,6 +85,16 @@
     if (offerwallPlacement == null && Tapjoy.IsConnected) {
       offerwallPlacement = TJPlacement.CreatePlacement(OfferwallPlacementName);
     }
+
+    // A result that arrived while disabled was never heard, so a request left over from before
+    // counts as lost, and so does the press that waited for it.
+    if (offerwallState == OfferwallState.Requesting) {
+      offerwallState = OfferwallState.Idle;
+    }
+    isOfferwallWanted = false;
+
+    // オファーウォールのコンテンツを先読み
+    PreloadOfferwall();
   }
 
   void OnDisable() {
@@ -90,6 +122,11 @@
     if (offerwallPlacement == null) {
       offerwallPlacement = TJPlacement.CreatePlacement(OfferwallPlacementName);
     }
+
+    // Placement events are not heard while disabled; OnEnable loads the content in that case.
+    if (isActiveAndEnabled) {
+      PreloadOfferwall();
+    }
   }
 
   public void HandleConnectFailure() {
@@ -107,11 +144,15 @@
 
     // コンテンツがあるかどうか、プレースメントに登録されているかどうか
     if (placement.IsContentAvailable()) {
-      // オファーウォールコンテンツのリクエストが完了したら、表示させる
-      if (placement.GetName() == OfferwallPlacementName) {
-        placement.ShowContent();
+      if (IsOfferwall(placement)) {
+        offerwallState = OfferwallState.Ready;
+        // ボタンが押されて待っている場合だけ、すぐに表示させる
+        if (isOfferwallWanted) {
+          ShowLoadedOfferwall(placement);
+        }
       }
     } else {
+      DropOfferwallRequest(placement);
       Debug.Log("### Tapjoy ###: No content available for " + placement.GetName());
       statusText.text = string.Format("[{0}]プレースメントは現在利用できません", placement.GetName());
     }
@@ -122,6 +163,9 @@
     Debug.Log("### Tapjoy ###: HandlePlacementRequestFailure");
     Debug.Log("### Tapjoy ###: Request for " + placement.GetName() + " has failed because: " + error);
 
+    // 次にボタンが押されたら、もう一度リクエストできるようにする
+    DropOfferwallRequest(placement);
+
     // リクエストが失敗したので、原因や理由を表示
     statusText.text = string.Format("[{0}]プレースメントのリクエストが失敗しました\n理由：{1}", placement.GetName(), error);
   }
@@ -132,7 +176,7 @@
     statusText.text = string.Format("[{0}]プレースメントのコンテンツ準備が整いました", placement.GetName());
 
     if (placement.IsContentAvailable()) {
-      // オファーウォールはスムーズな遷移が求められるためコンテンツ取得時に表示開始する
+      // オファーウォールは先読みされるため、ここでは表示せずボタンが押されるのを待つ
     } else {
       Debug.Log("### Tapjoy ###: no content");
     }
@@ -147,7 +191,10 @@
   public void HandlePlacementContentDismiss(TJPlacement placement) {
 
     Debug.Log("### Tapjoy ###: HandlePlacementContentDismiss");
-    // オファーウォールを閉じた
+    // オファーウォールを閉じたので、次の表示に備えて先読みする
+    if (IsOfferwall(placement)) {
+      PreloadOfferwall();
+    }
   }
 
   // プロモーション広告が表示された
@@ -177,14 +224,61 @@
     request.Completed();
   }
 
+  private static bool IsOfferwall(TJPlacement placement) {
+    return placement.GetName() == OfferwallPlacementName;
+  }
+
+  /// <summary>
+  /// Loads content ahead of a press. Does nothing without a placement, while a request is running
+  /// or while loaded content is still waiting.
+  /// </summary>
+  private void PreloadOfferwall() {
+    if (offerwallPlacement != null && offerwallState == OfferwallState.Idle) {
+      RequestOfferwall();
+    }
+  }
+
+  private void RequestOfferwall() {
+    // Set first, so that a result raised during the call is not overwritten.
+    offerwallState = OfferwallState.Requesting;
+    offerwallPlacement.RequestContent();
+  }
+
+  /// <summary>
+  /// Shows loaded content. Showing uses it up, so the state returns to Idle.
+  /// </summary>
+  private void ShowLoadedOfferwall(TJPlacement placement) {
+    offerwallState = OfferwallState.Idle;
+    isOfferwallWanted = false;
+    placement.ShowContent();
+  }
+
+  /// <summary>
+  /// Ends an offerwall request that brought no content, together with the press waiting for it.
+  /// </summary>
+  private void DropOfferwallRequest(TJPlacement placement) {
+    if (IsOfferwall(placement)) {
+      offerwallState = OfferwallState.Idle;
+      isOfferwallWanted = false;
+    }
+  }
+
   public void ShowOfferwall() {
     // Null means no connection yet, so the user is asked to wait instead of the request being
     // queued.
     if (offerwallPlacement != null) {
-      // Only requests content; display follows in HandlePlacementRequestSuccess, or the failure
-      // handler shows the reason.
-      offerwallPlacement.RequestContent();
-      statusText.text = "オファーウォールをリクエスト中です";
+      // Availability is asked again because the content may have been loaded long ago.
+      if (offerwallState == OfferwallState.Ready && offerwallPlacement.IsContentAvailable()) {
+        ShowLoadedOfferwall(offerwallPlacement);
+      } else {
+        // Display follows in HandlePlacementRequestSuccess, or the failure handler shows the
+        // reason. A request that is already running is joined instead of sending another.
+        isOfferwallWanted = true;
+        if (offerwallState != OfferwallState.Requesting) {
+          RequestOfferwall();
+        }
+        statusText.text = "オファーウォールをリクエスト中です";
+      }
     } else {
       statusText.text = "オファーウォールの準備が完了していません\nしばらくお待ちください";
     }
